A weapon pickup gives the player no sign that it is about to expire. It pulses at the same steady pace for its whole six seconds and then shrinks away. A player heading for it cannot tell a fresh pickup from one that is nearly gone.

The pickup should visibly warn during its last moments, for example by pulsing noticeably faster, while keeping its lifetime unchanged. Designers should be able to switch the warning off on a per-prefab basis, and a disabled warning should behave exactly as the pickup does today.

In the LIVE state, Update calls Bounce every unpaused frame while timer_ttl is below WPN_TTL, adds Time.deltaTime to the timer, and switches to DEAD once the timer reaches WPN_TTL. Bounce eases localScale toward MAX_SCALE or MIN_SCALE. Each frame it covers 5 * Time.deltaTime of the remaining distance and flips direction at 1.29 and 0.91. Nothing in that loop depends on how much time is left, so the first second and the last second look the same. The only change of state the player can see is the shrink in DEAD, and by then the lifetime has already run out.

The pickup's own lifecycle is the natural place for a warning. The simplest cue that fits the existing animation is to speed up the pulse the pickup already does. I can do that without touching the timer or the state machine. Over the final stretch of the lifetime, Bounce eases the scale several times faster, so the grow-and-shrink cycles visibly quicken. I considered blinking the renderer or tinting the sprite. Both would need components this class never touches, and the scale pulse is already the pickup's visual language.

Bounce gets a rate argument that multiplies the easing factor. Update chooses the rate. A new constant WARN_TIME, 1.5 seconds, sets how long the warning lasts. A new constant WARN_RATE, 3, sets how much faster the pulse runs. Both follow the pattern of the other timing constants: public static and marked NonSerialized. Whether the warning runs is a per-instance choice, so it becomes a public bool warnBeforeExpiry that defaults to true and can be set on the prefab in the inspector. Update calls Bounce(WARN_RATE) when the flag is set and timer_ttl is at least WPN_TTL - WARN_TIME, which is 4.5 seconds. In every other case it calls Bounce(1.0f).

With rate 1, the step is mathematically the step today. The old expression 5 * (MAX_SCALE - x) * Time.deltaTime becomes (5 * 1 * Time.deltaTime) * (MAX_SCALE - x). Take scale 1.0 with a 0.02 s frame. Today the step is 5 * 0.3 * 0.02 = 0.03, and without the warning it is still 0.03. In the warning window the easing factor is 5 * 3 * 0.02 = 0.3, so the same frame steps by 0.09. Shrinking works the same way: at scale 1.2 the step is 5 * 0.3 * 0.02 = 0.03 normally and 0.09 during the warning.

The cycle length shows how noticeable the speed-up is. Growing from 0.91 to the 1.29 switch point shrinks the distance to 1.3 from 0.39 to 0.01, a factor of 39. With continuous easing at 5 per second that takes ln(39)/5, about 0.73 s. Shrinking back takes the same. At rate 3 each half takes about 0.24 s. A full cycle drops from roughly 1.5 s to roughly 0.5 s, so the 1.5 s warning window holds about three quick cycles. That should be unmistakable without looking frantic.

A faster rate has one risk. If 5 * rate * Time.deltaTime goes past 1, the step is larger than the remaining distance and the scale overshoots the bound it is easing toward. At rate 1 that needs a frame longer than 0.2 s. At rate 3 a frame of about 0.067 s is enough, and a hitch can easily produce one. So I cap the easing factor at 1 whenever rate is above 1. The scale then lands exactly on the bound, 1.3 or 0.9, which still trips the >= 1.29 or <= 0.91 check and flips the direction. I leave the cap off at rate 1 on purpose. A pickup with the warning disabled, or one outside the window, follows exactly the arithmetic it follows today, long frames included.

Everything outside LIVE stays as it is. BORN still grows through Zoom(true). DEAD still shrinks through Zoom(false) and destroys the object. OnTriggerStay2D is unchanged, so a pickup collected during the warning scores and spawns its effects exactly as before. timer_ttl still advances by raw Time.deltaTime and the LIVE-to-DEAD switch still happens at WPN_TTL. The warning only changes how the pickup looks, never when it expires. A pickup already at the top of its pulse when the window starts keeps its zoom direction and simply moves faster from there. The paused-frame early return sits before the state machine, so pausing freezes the warning along with everything else.

Callers keep working. InitEntityWeapon keeps its signature, and the ENTITY_* constants, state, weaponType, the state constants and WPN_TTL keep their names and values. The generator's seven init calls and the pickup tests still compile and see the same states at the same times. In particular, a pickup waited on for WPN_TTL - 0.5 seconds is still LIVE, now just inside its warning window. Existing prefabs were serialized without the new bool, so they should pick up its true initializer, which probably means every pickup in the game gets the warning by default.

A test should pin down three things. A pickup waited on for less than WPN_TTL - WARN_TIME still pulses at its old pace. The interval between direction flips shortens once the timer passes 4.5 seconds. Setting warnBeforeExpiry to false restores the uniform pace while the pickup still reaches DEAD at WPN_TTL. The header comment and the Update and Bounce comments need updating so they describe the faster final stretch and the rate argument.

@@ -1,5 +1,6 @@
 /*
- * Handles a weapon pickup that grows in, pulses between two sizes for six seconds, then shrinks
+ * Handles a weapon pickup that grows in, pulses between two sizes for six seconds (faster over the
+ * final WARN_TIME seconds, unless warnBeforeExpiry is off, to warn of expiry), then shrinks
  * and is destroyed. InitEntityWeapon must run first to cache the transform, parent and player, and
  * to start the pickup at zero scale. When the player touches it in HYPER_LIGHT, PANIC_MEGA or LIVE
  * state, OnTriggerStay2D scores once and switches to DEAD. It then spawns the effect matching
@@ -39,6 +40,11 @@
 	public static float MIN_SCALE = 0.9f;
 	[System.NonSerialized]
 	public static float SPEED = 2.0f;
+	// expiry warning: over the last WARN_TIME seconds of WPN_TTL the pulse eases WARN_RATE times faster
+	[System.NonSerialized]
+	public static float WARN_TIME = 1.5f;
+	[System.NonSerialized]
+	public static float WARN_RATE = 3.0f;
 	
 	// state constants
 	[System.NonSerialized]
@@ -54,6 +60,12 @@
 	/// One of the ENTITY_* values; selects the effect spawned on pickup.
 	/// </summary>
 	public int weaponType;
+	/// <summary>
+	/// When true (the default), the pulse speeds up during the last WARN_TIME seconds of WPN_TTL
+	/// so the player can see the pickup is about to shrink away. Turning it off keeps the pulse
+	/// at one pace for the whole lifetime; the lifetime itself is the same either way.
+	/// </summary>
+	public bool warnBeforeExpiry = true;
 
 	// temporal variables
 	private float timer_ttl;
@@ -110,9 +122,13 @@
         if (state == BORN)
         	Zoom(true);
         else if (state == LIVE) {
-            // Pulses for WPN_TTL (6 s) of raw frame time, then shrinks away unpicked.
+            // Pulses for WPN_TTL (6 s) of raw frame time, then shrinks away unpicked. Once fewer
+            // than WARN_TIME seconds remain the pulse runs WARN_RATE times faster, if enabled.
             if (timer_ttl < WPN_TTL) {
-            	Bounce();
+            	if (warnBeforeExpiry && timer_ttl >= WPN_TTL - WARN_TIME)
+            		Bounce(WARN_RATE);
+            	else
+            		Bounce(1.0f);
             	timer_ttl += Time.deltaTime;
         	}
             else
@@ -275,16 +291,22 @@
 	}
 	
 	/// <summary>
-	/// Eases the scale toward a bound at 5 times the remaining distance per second, so it only
-	/// approaches 1.3 or 0.9 asymptotically. The switch points 1.29 and 0.91 sit just inside the
-	/// bounds so that the direction actually flips.
-	/// </summary>
-	private void Bounce () {
+	/// Eases the scale toward a bound at 5 times rate times the remaining distance per second, so
+	/// it only approaches 1.3 or 0.9 asymptotically. The switch points 1.29 and 0.91 sit just
+	/// inside the bounds so that the direction actually flips. A rate of 1 is the normal pulse;
+	/// larger rates are used for the expiry warning.
+	/// </summary>
+	private void Bounce (float rate) {
 		float dt;
+		// Fraction of the remaining distance covered this frame. A sped-up pulse is capped at the
+		// whole distance, so a long frame lands on the bound instead of carrying the scale past it.
+		float ease = 5 * rate * Time.deltaTime;
+		if (rate > 1.0f && ease > 1.0f)
+			ease = 1.0f;
 		if (zoom) {
-	    	// Example: at scale 1.0 and dt 0.02 the step is 5*0.3*0.02 = 0.03, and it shrinks as
-	    	// the scale nears 1.3.
-	    	dt = 5 * (MAX_SCALE - entityWPNTransform.localScale.x) * Time.deltaTime;
+	    	// Example: at scale 1.0, dt 0.02 and rate 1 the step is 5*0.3*0.02 = 0.03 (0.09 at
+	    	// rate 3), and it shrinks as the scale nears 1.3.
+	    	dt = ease * (MAX_SCALE - entityWPNTransform.localScale.x);
 		    tmpVec.x = tmpVec.y = tmpVec.z = dt;
 	        entityWPNTransform.localScale = entityWPNTransform.localScale + tmpVec;
 	        
@@ -292,7 +314,7 @@
 	            zoom = false;
 		} 
 		else {
-	    	dt = 5 * (entityWPNTransform.localScale.x - MIN_SCALE) * Time.deltaTime;
+	    	dt = ease * (entityWPNTransform.localScale.x - MIN_SCALE);
 		    tmpVec.x = tmpVec.y = tmpVec.z = dt;
 	        entityWPNTransform.localScale = entityWPNTransform.localScale - tmpVec;
 
